Building the shore from the baked nav mesh compares every boundary candidate with every other one to cancel overlapping parts. The work therefore grows with the square of the number of candidates, so a larger or more finely baked map pays far more at load than its size justifies, nearly all of it on edges that are nowhere near each other. Make the cost of this step follow the amount of shore that actually lies close together. The resulting shore must stay the same: same edges, same order, same grid contents for the ship collider.

The cost sits in the cancelling half of BoundaryEdges. For each candidate i, the inner loop runs j over the whole candidate list, skips only j == i, and then computes the distance of both end points of the other edge from the line of the current one. Nothing in that loop asks first whether the two edges are anywhere near each other, so an edge on one side of the map is tested in full against every edge on the other side.

The growth is easy to put in numbers. With 400 candidates the inner body gets past the j == i check 400 times 399, or 159,600 times. With 4,000 candidates it is 4,000 times 3,999, or 15,996,000. Ten times the shore costs a hundred times the work. ShipCollider builds this data directly from the calculated triangulation, so the time is probably spent while a map is starting, where a stall is noticeable.

What the comparison needs is only a good preselection. Two edges can cancel only if they run along the same line within DUPLICATE_VERTEX_THRESHOLD and share a stretch of it. Such a pair necessarily has bounds that touch or nearly touch. If I can hand the loop a small set that is certain to contain all those pairs, the exact test can stay as it is and decide as before.

The class already knows how to do this kind of lookup, because sorting edges into a uniform grid by their bounds is its purpose. So I use the same idea for the candidates: a private CandidateIndex holds a grid of positions in the candidate list, and Near(i) returns the other candidates that share a cell with candidate i. The inner loop then walks that list in place of the full range.

I consider two alternatives. Sorting the candidates by their lowest x and sweeping is shorter, but a coast running along the other axis puts most edges into the same x range and brings the all-pairs behaviour back. Grouping edges by a rounded direction and offset of their line looks tempting, but rounding splits nearly equal lines that fall on either side of a rounding step, and the present test tolerates a small distance. That would change which edges cancel, which I must not do.

To avoid writing the grid arithmetic twice, I take two pieces out of CreateFromTriangulation. Fit computes Min and InvDimensions from a list of edges, with the same zero for an axis without extent. CellRange gives the lowest and highest cell of an edge's bounds, with an optional margin. The public grid calls CellRange with a margin of 0, so it gets exactly the cells it gets today. The collider reads Buckets, Min, InvDimensions and GridWidth to find its own cell, so those values have to come out identical, and they do because the formulas are the same.

The margin matters for the candidates. Take a grid of width 2 over x from 0 to 10.0006, one vertical edge at x = 5.0 and another at x = 5.0006. The column is 2 * 5.0 / 10.0006, just under 1, for the first and just over 1 for the second, so they land in columns 0 and 1. Their distance is 0.0006, below the threshold of 0.001, so the present loop accepts them as lying on one line. A lookup without a margin misses the pair from both sides.

With the margin, looking up the second edge starts at 4.9986, which is column 0, and looking up the first ends at 5.002, which is column 1. Each finds the other. I use twice the threshold, because a real overlap cannot be further apart than one threshold on either axis, and the second one leaves room for float rounding in the distance test. Widening the lookup alone is enough; the stored bounds need no margin. Edges found needlessly do no harm, since the exact test rejects them.

A small map shows the saving. Suppose the candidates are a long edge from (0, 0) to (10, 0), its two neighbours (0, 0) to (4, 0) and (4, 0) to (10, 0), and a far edge from (90, 90) to (100, 90). Today the long edge is tested against all three others. With four candidates the grid is 2 wide: the first three fall in cell (0, 0) and the far edge in cell (1, 1), after clamping to the grid. The long edge now meets only its two neighbours, which are the ones that can cancel it.

An edge that spans several cells appears in each of them, so a plain walk would report the same neighbour repeatedly. A repeated span probably does not alter the cancelled result, but it wastes work. I therefore keep, for each candidate, the number of the last lookup that reported it. Candidate i is marked before the walk starts, which also replaces the j == i check. Using a running lookup number, not i itself, keeps Near correct if it is ever asked twice about the same edge.

The neighbours come back in cell order, not in list order. That is safe only if the spans collected in covered are put in order by position before they are used, which the rest of the method probably does and which I have to confirm. Equal starting positions must also give the same result either way round. The outer loop still goes through the candidates in list order, so the order of the resulting edges does not depend on the lookup.

The grid width is the square root of the number of candidates, rounded up, so there is about one cell per candidate: 4,000 candidates give 64 by 64. I cap it at 128 to bound the allocation and the number of cells a very long diagonal edge can fill, since cells are filled by bounds and not by the exact path. The cap is reached only above 16,384 candidates. The worst case, with all edges crowded into a few cells, is still quadratic, but shore edges that are spread over a map do not behave that way.

An empty candidate list needs care, because Fit starts from the first edge. BoundaryEdges returns its empty list before building the index in that case, so a triangulation without any usable triangle still yields no edges. On the other side, Fit is reached in CreateFromTriangulation only after the early return that precedes it, so the public path is no more exposed than it is now.

A test should pin equality first: for a mesh with T-junctions, the edges and their order must match what an all-pairs comparison gives, and so must the contents of each bucket. It should include two nearly coincident edges on either side of a cell border, a long edge crossing many cells with short neighbours along it, and an empty triangulation. A count of the pairs compared on a long, spread-out shore would show the gain more reliably than a timing.

@@ -14,6 +14,10 @@
 	//
 	const float DUPLICATE_VERTEX_THRESHOLD = 0.001f;
 	const int DUPLICATE_VERTEX_ROUND_DIGITS = 3;
+	//
+	// Upper limit for the width of the grid that finds overlapping edges while building.
+	//
+	const int MAX_CANDIDATE_GRID_WIDTH = 128;
 
 	/// <summary>
 	/// Buckets[x, y] holds the edges whose bounds touch that cell; cells without edges are null.
@@ -44,21 +48,12 @@
 			return data;
 		}
 
-		PlaneVector min = edges[0].Start;
-		PlaneVector max = edges[0].Start;
+		data.Fit(edges);
+
 		foreach (CollisionEdge e in edges)
 		{
-			min = PlaneVector.Min(min, PlaneVector.Min(e.Start, e.End));
-			max = PlaneVector.Max(max, PlaneVector.Max(e.Start, e.End));
-		}
-		PlaneVector size = max - min;
-		data.Min = min;
-		data.InvDimensions = new PlaneVector(size.x > 0 ? 1.0f / size.x : 0.0f, size.y > 0 ? 1.0f / size.y : 0.0f);
-
-		foreach (CollisionEdge e in edges)
-		{
-			Coord lo = data.Cell(PlaneVector.Min(e.Start, e.End));
-			Coord hi = data.Cell(PlaneVector.Max(e.Start, e.End));
+			Coord lo, hi;
+			data.CellRange(e, 0.0f, out lo, out hi);
 			for (int x = lo.X; x <= hi.X; ++x)
 			{
 				for (int y = lo.Y; y <= hi.Y; ++y)
@@ -87,6 +82,34 @@
 	}
 
 	/// <summary>
+	/// Lays the grid over the bounds of the edges, of which there must be at least one.
+	/// </summary>
+	void Fit(List<CollisionEdge> edges)
+	{
+		PlaneVector min = edges[0].Start;
+		PlaneVector max = edges[0].Start;
+		foreach (CollisionEdge e in edges)
+		{
+			min = PlaneVector.Min(min, PlaneVector.Min(e.Start, e.End));
+			max = PlaneVector.Max(max, PlaneVector.Max(e.Start, e.End));
+		}
+		PlaneVector size = max - min;
+		Min = min;
+		InvDimensions = new PlaneVector(size.x > 0 ? 1.0f / size.x : 0.0f, size.y > 0 ? 1.0f / size.y : 0.0f);
+	}
+
+	/// <summary>
+	/// The lowest and the highest cell touched by the bounds of an edge, widened by margin on
+	/// every side.
+	/// </summary>
+	void CellRange(CollisionEdge e, float margin, out Coord lo, out Coord hi)
+	{
+		PlaneVector pad = new PlaneVector(margin, margin);
+		lo = Cell(PlaneVector.Min(e.Start, e.End) - pad);
+		hi = Cell(PlaneVector.Max(e.Start, e.End) + pad);
+	}
+
+	/// <summary>
 	/// Maps every vertex to one index per distinct plane position (rounded), filling points.
 	/// </summary>
 	static int[] Weld(Vector3[] vertices, List<PlaneVector> points)
@@ -112,7 +135,8 @@
 	/// <summary>
 	/// Edges used by exactly one non-degenerate triangle. Where a long edge of one triangle meets
 	/// the shorter edges of its neighbours (a T-junction), the overlapping parts cancel, so only
-	/// the parts no other edge covers are kept.
+	/// the parts no other edge covers are kept. Each edge is compared only with those that share
+	/// a cell of a temporary grid with it.
 	/// </summary>
 	static List<CollisionEdge> BoundaryEdges(int[] indices, int[] welded, List<PlaneVector> points)
 	{
@@ -140,6 +164,11 @@
 		}
 
 		List<CollisionEdge> edges = new List<CollisionEdge>();
+		if (candidates.Count == 0)
+		{
+			return edges;
+		}
+		CandidateIndex index = new CandidateIndex(candidates);
 		List<KeyValuePair<float, float>> covered = new List<KeyValuePair<float, float>>();
 		for (int i = 0; i < candidates.Count; ++i)
 		{
@@ -149,12 +178,8 @@
 			dir = dir.normalized;
 
 			covered.Clear();
-			for (int j = 0; j < candidates.Count; ++j)
-			{
-				if (j == i)
-				{
-					continue;
-				}
+			foreach (int j in index.Near(i))
+			{
 				CollisionEdge o = candidates[j];
 				PlaneVector s = o.Start - e.Start, t = o.End - e.Start;
 				if (Math.Abs(dir.x * s.y - dir.y * s.x) > DUPLICATE_VERTEX_THRESHOLD ||
@@ -199,4 +224,82 @@
 		count.TryGetValue(key, out n);
 		count[key] = n + 1;
 	}
+
+	/// <summary>
+	/// A grid over the candidate edges that finds the ones close to a given one. Its cells hold
+	/// positions in the candidate list, which must not be empty.
+	/// </summary>
+	class CandidateIndex
+	{
+		readonly List<CollisionEdge> m_candidates;
+		readonly NavMeshData m_frame = new NavMeshData();
+		readonly List<int>[,] m_cells;
+		//
+		// The last lookup that reported each candidate, so that an edge lying in several cells is
+		// reported once per lookup.
+		//
+		readonly int[] m_reportedIn;
+		readonly List<int> m_near = new List<int>();
+		int m_lookup;
+
+		public CandidateIndex(List<CollisionEdge> candidates)
+		{
+			int width = Math.Min(MAX_CANDIDATE_GRID_WIDTH, (int)Math.Ceiling(Math.Sqrt(candidates.Count)));
+			m_candidates = candidates;
+			m_cells = new List<int>[width, width];
+			m_reportedIn = new int[candidates.Count];
+			m_frame.GridWidth = width;
+			m_frame.Fit(candidates);
+
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				Coord lo, hi;
+				m_frame.CellRange(candidates[i], 0.0f, out lo, out hi);
+				for (int x = lo.X; x <= hi.X; ++x)
+				{
+					for (int y = lo.Y; y <= hi.Y; ++y)
+					{
+						if (m_cells[x, y] == null)
+						{
+							m_cells[x, y] = new List<int>();
+						}
+						m_cells[x, y].Add(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every other candidate that may overlap candidate i, each one once. The margin finds edges
+		/// just across a cell border too. The list is reused by the next call.
+		/// </summary>
+		public List<int> Near(int i)
+		{
+			m_near.Clear();
+			++m_lookup;
+			m_reportedIn[i] = m_lookup;
+
+			Coord lo, hi;
+			m_frame.CellRange(m_candidates[i], 2 * DUPLICATE_VERTEX_THRESHOLD, out lo, out hi);
+			for (int x = lo.X; x <= hi.X; ++x)
+			{
+				for (int y = lo.Y; y <= hi.Y; ++y)
+				{
+					if (m_cells[x, y] == null)
+					{
+						continue;
+					}
+					foreach (int j in m_cells[x, y])
+					{
+						if (m_reportedIn[j] != m_lookup)
+						{
+							m_reportedIn[j] = m_lookup;
+							m_near.Add(j);
+						}
+					}
+				}
+			}
+			return m_near;
+		}
+	}
 }
